The custom reactor spawn tests only ever look at the first enemy wave. The helper that builds a due reactor always sets progress 0.6, so tests that need another progress overwrite the field afterwards. Nothing checks the claim that a spawned wave is not spawned again on later frames, or that the second enemy wave, at 0.9, is also placed in the settings zone once it falls due. I want the helper to take the starting progress. I want tests that pin down both behaviours, so a regression in the wave index handling is caught.

The custom spawn tests share a helper, DueReactor, which builds a reactor with two enemy waves at SpawnTimeRel 0.5 and 0.9. It then hard-codes m_currentWaveProgress to 0.6, so only the first wave is due. CustomReactorSpawnsSpawnsTheDueWaveOnceInItsZone needs to begin before the first wave is due. It does this by calling the helper and then overwriting the progress with 0.4 two lines later, below a comment. That works, but the helper's contract hides the progress, and each new scenario would repeat the override.

I want to give DueReactor an optional progress parameter with a default of 0.6. Every existing call passes only the spawn type, so the pinned, client and missing-zone cases keep exactly the reactor they get today. The first custom test can then ask for 0.4 directly. Its comment moves above that call, and the separate assignment goes away. I prefer this to a second helper for the not-yet-due case, because the only difference is one number. I also prefer it to keeping the overwrite, because the overwrite reads as though the helper's 0.6 mattered first. The helper's summary and its inline comment have to change with it. The summary says the first wave is due, and that is now only true at the default.

The first custom test is named for spawning the wave once. Today it only checks the state right after the spawn: one wave in Zone_2, the event id stored, and m_currentEnemyWaveIndex at 1. Its comment says the index moves to 1 "so the same wave is not spawned again", but no frame runs after that point to show it. So I add two more frames at the unchanged progress 0.6. Then I assert that Waves still holds exactly the same SurvivalWave object and that the index is still 1. If the index were not advanced, or were reset, the 0.5 wave would be due again on every frame. The list would then grow to two or more and the single-element check would fail.

The second gap is the later wave. The helper deliberately gives the reactor a 0.9 wave, but no test ever reaches it. I add a test that starts at the default 0.6, runs two frames, and takes the first wave. It then raises the progress to 0.95 and runs two more frames. At 0.95 both 0.5 and 0.9 are past, but the index is already 1, so only the second wave should be spawned. I expect two waves in total, with the first still at position 0. The new one should sit at the first course node of Zone_2 with spawn type InSuppliedCourseNodeZone, just like the first. The stored m_enemyWaveID should now be the second wave's EventID, and the index should be 2.

Some of that rests on how the modifier probably works, not on anything this file shows. I assume new mastermind events are appended to m_events, so the second wave is at index 1. I also assume m_enemyWaveID tracks the most recent spawn, as it does for the first wave. Both are likely, but the new test is the first to depend on them. I compare only the course node and spawn type of the second wave, not its settings or population. That wave leaves WaveSettings and WavePopulation at their defaults, and the file gives me no expected value for them.

For concrete values under the current lines: DueReactor((eReactorWaveSpawnType)2) gives progress 0.6. After two frames there is one wave with settings 8 and population 9, and the index is 1. Nothing checks what happens next. With the new lines, the same call with no argument still gives 0.6, and the two extra frames must leave that single wave and index 1 in place. DueReactor((eReactorWaveSpawnType)2, progress: 0.4f) gives a reactor where one frame produces no wave. That is the same starting state the old override produced.

I keep the first frame at 0.4 as a single frame, and the spawn step as two frames, matching the existing timing. The rule that effects appear only after the second frame comes from the Change helper's note, and I do not want to weaken it. The new test follows the same two-frame pattern for each spawn step.

Nothing outside these tests changes. The helper's new parameter is optional, and the other helpers and tests keep their calls and checks as they are. No existing assertion is removed or loosened. The old override line is only folded into the helper call with the same 0.4 value.

@@ -161,11 +161,14 @@
         Assert.Empty(Waves);
     }
 
-    /// <summary>A built reactor whose first enemy wave, of this spawn type, is due.</summary>
-    private static LG_WardenObjective_Reactor DueReactor(eReactorWaveSpawnType spawnType)
-    {
-        // Progress 0.6 is past the first enemy wave's 0.5 and short of the second's 0.9, so only
-        // the first wave is due.
+    /// <summary>
+    /// A built reactor with two enemy waves of this spawn type, at 0.5 and 0.9, and the given
+    /// wave progress. At the default progress only the first wave is due.
+    /// </summary>
+    private static LG_WardenObjective_Reactor DueReactor(eReactorWaveSpawnType spawnType, float progress = 0.6f)
+    {
+        // The default progress 0.6 is past the first enemy wave's 0.5 and short of the second's
+        // 0.9, so only the first wave is due.
         WardenObjectiveDataBlock.AddBlock(new WardenObjectiveDataBlock { persistentID = 400 });
         LG_WardenObjective_Reactor reactor = Level.Reactor();
         reactor.OnBuildDone();
@@ -175,7 +178,7 @@
         // Settings 8 and population 9 are the values the spawned wave is later checked against.
         reactor.m_currentWaveData.EnemyWaves.Add(new ReactorWaveEnemyData { SpawnTimeRel = 0.5f, SpawnType = spawnType, WaveSettings = 8, WavePopulation = 9 });
         reactor.m_currentWaveData.EnemyWaves.Add(new ReactorWaveEnemyData { SpawnTimeRel = 0.9f, SpawnType = spawnType });
-        reactor.m_currentWaveProgress = 0.6f;
+        reactor.m_currentWaveProgress = progress;
         return reactor;
     }
 
@@ -184,9 +187,8 @@
     {
         Level.New(400);
         LG_Zone zone = Level.Zone(eLocalZoneIndex.Zone_2);
-        LG_WardenObjective_Reactor reactor = DueReactor((eReactorWaveSpawnType)2);
         // At 0.4 the 0.5 wave is not yet due, so a frame passes with no wave.
-        reactor.m_currentWaveProgress = 0.4f;
+        LG_WardenObjective_Reactor reactor = DueReactor((eReactorWaveSpawnType)2, progress: 0.4f);
         Level.Frames(1);
         Assert.Empty(Waves);
 
@@ -201,6 +203,33 @@
         // is not spawned again.
         Assert.Equal(wave.EventID, reactor.m_enemyWaveID);
         Assert.Equal(1, reactor.m_currentEnemyWaveIndex);
+
+        // Further frames at the same progress spawn nothing more and leave the index at 1.
+        Level.Frames(2);
+        Assert.Same(wave, Assert.Single(Waves));
+        Assert.Equal(1, reactor.m_currentEnemyWaveIndex);
+    }
+
+    [Fact]
+    public void CustomReactorSpawnsSpawnsTheSecondWaveInItsZoneOnceItIsDue()
+    {
+        Level.New(400);
+        LG_Zone zone = Level.Zone(eLocalZoneIndex.Zone_2);
+        LG_WardenObjective_Reactor reactor = DueReactor((eReactorWaveSpawnType)2);
+        Level.Frames(2);
+        SurvivalWave first = (SurvivalWave)Assert.Single(Waves);
+
+        // At 0.95 the 0.9 wave is due as well, so a second wave joins the first in Zone_2.
+        reactor.m_currentWaveProgress = 0.95f;
+        Level.Frames(2);
+
+        Assert.Equal(2, Waves.Count);
+        Assert.Same(first, Waves[0]);
+        SurvivalWave second = (SurvivalWave)Waves[1];
+        Assert.Equal((zone.m_courseNodes[0], SurvivalWaveSpawnType.InSuppliedCourseNodeZone), (second.m_courseNode, second.m_spawnType));
+        // The reactor now stores the second wave's event id, and the index moves past both waves.
+        Assert.Equal(second.EventID, reactor.m_enemyWaveID);
+        Assert.Equal(2, reactor.m_currentEnemyWaveIndex);
     }
 
     /// <summary>The due wave was spawned once, by the game itself at the reactor.</summary>
